Give each pie slice its own explode distance. Today an exploded slice always moves out by the percentage set on the owning 3D pie view, so a chart cannot push one slice further out than the others.

I want a bindable `ExplodePercent` on `PieSlice`, as a percentage of the outer radius. Left unset, the slice keeps following the view's percentage. Title anchor points must move with the slice, for both pie and donut styles. Changing the value must refresh the chart. Negative, NaN and infinite values should be refused. Previously saved slices must still load and look the same.

An exploded slice gets its distance from one place only. In `RebuildDrawData`, the branch under `m_bExplode` computes `fTranslation` as `fOuterRadius * m_ownerAsViewPie3D.m_dExplodePercent / 100`, and the slice itself contributes nothing but the yes or no of `m_bExplode`. Two exploded slices of the same view therefore always travel equally far, and the only way to move one further is to move all of them further.

That number feeds more than the offset. The same branch adds `fTranslation` to the far anchor and to the centre anchor, and the centre anchor has separate formulas for donut and pie. The branch for a slice that is not exploded then repeats the three anchor formulas without the translation. A second source for the percentage has to reach every sum that contains the translation, otherwise a title would sit where the slice used to be.

I want the slice value to be optional, because most slices should go on following the view. A plain double would need a reserved number for "not set". Zero cannot serve, since zero is a sensible distance of its own. NaN would work, but a field missing from older saved data comes back as zero, which would pin every old exploded slice to the centre. A nullable double avoids both problems: null means "use the view's percentage", and null is also what a missing field becomes.

Saved data is the reason for the attribute on the new field. The class is serializable, and `m_bExplode` and `m_bBlinkOnMouseOver` below it carry no `NonSerialized` mark, so the new one is stored as well. Marking it as an optional field lets data written without it load under the standard formatter, and the null it then holds gives the old distance. If slices are also stored in some other way, that path still has to be checked.

For the computation I prefer to fold the two branches into one instead of patching the exploded one. Once the distance is zero for a slice that is not exploded, the anchor formulas of both branches are the same sums. `GetExplodeDistance` returns that zero or the percentage of the radius, and `UpdateBisectorPoints` uses it for all three vectors. The repeated pair of building a vector along X and rotating it becomes `RotateToBisector`, so the percentage is chosen in one place only.

One detail of the old branches I keep on purpose. `m_vectorTranslation` is assigned only when the slice is exploded, and otherwise it holds whatever it held before. Writing a zero there would be tidy, but other rendering code reads internal fields like this one, and I have no need to alter what it gets. So the assignment stays under `m_bExplode`, and the field's comment now names the method that does it.

Take an outer radius of 40 and a view percentage of 10, in the pie style. Today the translation is 4, the far anchor lies 4 + 48 = 52 units out, and the centre anchor lies 4 + 20 = 24 units out, whatever the slice would like. With `ExplodePercent` set to 25, the new lines give a translation of 10, a far anchor at 58 and a centre anchor at 30. With the property left at null, they give 4, 52 and 24 again.

For a donut with the same radius and an inner radius of 20, `fToroidalSegmentsWidth` is 10. The centre anchor is 4 + 20 + 10 = 34 under the view's 10 percent, and it becomes 10 + 20 + 10 = 40 with 25 percent on the slice. If that slice is not exploded, the translation is 0 and the anchor is 30 both before and after, whatever `ExplodePercent` says. I add the terms in the old order, so the floating point results should match as well.

The property follows the pattern of its neighbours: a dependency property, a field that mirrors it, and a changed callback that returns early when the field already equals the new value. The lifted comparison on nullable doubles treats null and null as equal, so assigning null again does nothing. Going from a number back to null is a real change, and it returns the slice to the view's distance.

Refreshing needs some care. The offset and anchors are results of `RebuildDrawData`, so merely storing the new percentage would leave the old vectors in place until something rebuilds them. `SetValue` already has the right steps for a stale slice: it sets `m_bDrawDataDirty` and calls `FreeAllDrawData` on the owner when there is one. I move those steps into `FreeOwnerDrawData` and call it from both setters. The callback then invalidates the chart, as the other callbacks do.

Releasing the draw data of the whole view is more than one moved slice strictly needs. The owner view has code that marks a slice dirty, drops its legend icon and frees its geometry, and `FreeAllDrawData` probably runs it for every slice. I could clear only this slice, but then I would rely on the view rebuilding single slices, which I would have to check first. Changing a distance is rare compared with drawing, so I take the route that `SetValue` already trusts.

Bad numbers are best stopped at the property. A negative percentage would pull a slice through the centre to the opposite side, and NaN or infinity would spread into all three vectors. A validation callback on the registration refuses them before the field changes, so an assignment from code throws an `ArgumentException` as with any validated dependency property. The test `percent.Value >= 0` is already false for NaN, so only infinity needs its own check. I set no upper limit, because 100 or more is unusual but harmless to the arithmetic.

Nothing changes for existing callers. The view passes `m_bExplode` back through `SetCurrentValue` on `ExplodeProperty`, and both names and the meaning of that flag stay. A slice that a user explodes with the pointer probably goes through that path, so it would travel by its own percentage when it has one. The view's percentage is still read at rebuild time, and it still moves every slice that has no value.

A test should pin down the fallback and the override together: two exploded slices in one view, one with null and one with 25, should end with offsets of 10 and 25 percent of the radius. It should check the far and centre anchors in both styles, and that they do not react to `ExplodePercent` while `Explode` is false. Further cases are resetting to null, zero on an exploded slice, refusal of -1, NaN and infinity, and loading a slice that was stored without the field.

@@ -6,7 +6,8 @@
  * renderer geometry, label anchor points and an explode offset. IsPositionOver ray-tests that
  * geometry for mouse hits. The owner must be set, by the constructor or by SetSubNodeOwners,
  * before RebuildDrawData or IsPositionOver runs, because both read settings and the camera from
- * it.
+ * it. An exploded slice moves outward by its own ExplodePercent, or by the owner's percentage
+ * when it has none.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,13 @@
 		[NonSerialized]
 		internal ColorRD m_colorPie = ColorRD.Green;
 		internal bool m_bExplode;                              // explode slice from the center
+		/// <summary>
+		/// Explode distance of this slice as a percentage of the outer radius. Null means that the
+		/// owner's percentage is used, which is also the result of loading data saved without this
+		/// field.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal double? m_dExplodePercent;
 		internal bool m_bBlinkOnMouseOver;
 		#endregion
 		#region private fields
@@ -74,8 +82,8 @@
 		[NonSerialized]
 		internal PieDrawData m_pieDrawData;
 		/// <summary>
-		/// Explode offset from the pie center, rotated to the slice's mid angle. Only the exploded
-		/// branch of RebuildDrawData assigns it.
+		/// Explode offset from the pie center, rotated to the slice's mid angle.
+		/// UpdateBisectorPoints assigns it, and only while the slice is exploded.
 		/// </summary>
 		[NonSerialized]
 		internal Vector3 m_vectorTranslation = new Vector3(0, 0, 0);
@@ -227,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Explode slice from the center.
+		/// Explode slice from the center. The distance is set by ExplodePercent, or by the owner
+		/// view when ExplodePercent is null.
 		/// </summary>
 		[Description("Expand slice a bit further from center.")]
 		public bool Explode
@@ -239,6 +248,25 @@
 			set
 			{
 				this.SetValue(ExplodeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far this slice moves from the center when it is exploded, as a
+		/// percentage of the outer radius. Null uses the percentage of the owner view.
+		/// Negative, NaN and infinite values are not accepted.
+		/// This is a dependency property.
+		/// </summary>
+		[Description("Explode distance of this slice, as a percentage of the outer radius. Null uses the percentage of the owner view.")]
+		public double? ExplodePercent
+		{
+			get
+			{
+				return (double?)this.GetValue(ExplodePercentProperty);
+			}
+			set
+			{
+				this.SetValue(ExplodePercentProperty, value);
 			}
 		}
 
@@ -300,6 +328,14 @@
 		public static readonly DependencyProperty ExplodeProperty =
 			DependencyProperty.Register("Explode", typeof(bool), typeof(PieSlice),
 			new PropertyMetadata(false, new PropertyChangedCallback(ExplodeChanged)));
+
+		/// <summary>
+		/// The default of null makes a slice follow the owner's explode percentage.
+		/// </summary>
+		public static readonly DependencyProperty ExplodePercentProperty =
+			DependencyProperty.Register("ExplodePercent", typeof(double?), typeof(PieSlice),
+			new PropertyMetadata(null, new PropertyChangedCallback(ExplodePercentChanged)),
+			new ValidateValueCallback(IsValidExplodePercent));
 
 		public static readonly DependencyProperty ShowInLegendBoxProperty =
 			DependencyProperty.Register("ShowInLegendBox", typeof(bool), typeof(PieSlice),
@@ -443,47 +479,8 @@
 			float fToroidalSegmentsWidth = (float)(fOuterRadius - fTorusInnerDiameter) / 2;
 
 
-			if (m_bExplode)
-			{
-				// The explode distance is a percentage of the outer radius. With 40 and 10% it
-				// moves the slice 4 units outward along the bisector.
-				float fTranslation = (float)(fOuterRadius * m_ownerAsViewPie3D.m_dExplodePercent / 100);
-				m_vectorTranslation = new Vector3(fTranslation, 0, 0);
-				Vector3.TransformCoordinate(ref m_vectorTranslation, ref matrixRotation, out m_vectorTranslation);
-
-				// With those numbers the far point lies at 4 + 48 = 52 units from the center.
-				m_vectorTranslationFar = new Vector3(fTranslation + fOuterRadius * 1.2f, 0, 0);
-				Vector3.TransformCoordinate(ref m_vectorTranslationFar, ref matrixRotation, out m_vectorTranslationFar);
-
-				if (m_ownerAsViewPie3D.m_enumPieStyle == PieStyle3D.Donut)
-				{
-					// For donuts the center anchor sits at the ring's midpoint, 4 + 20 + 10 = 34
-					// with explode and 30 without.
-					m_vectorTranslationCenter = new Vector3(fTranslation + fTorusInnerDiameter + fToroidalSegmentsWidth, 0, 0);
-					Vector3.TransformCoordinate(ref m_vectorTranslationCenter, ref matrixRotation, out m_vectorTranslationCenter);
-				}
-				else
-				{
-					m_vectorTranslationCenter = new Vector3(fTranslation + fOuterRadius / 2, 0, 0);
-					Vector3.TransformCoordinate(ref m_vectorTranslationCenter, ref matrixRotation, out m_vectorTranslationCenter);
-				}
-			}
-			else 
-			{
-				m_vectorTranslationFar = new Vector3(fOuterRadius * 1.2f, 0, 0);
-				Vector3.TransformCoordinate(ref m_vectorTranslationFar, ref matrixRotation, out m_vectorTranslationFar);
-
-				if (m_ownerAsViewPie3D.m_enumPieStyle == PieStyle3D.Donut)
-				{
-					m_vectorTranslationCenter = new Vector3(fTorusInnerDiameter + fToroidalSegmentsWidth, 0, 0);
-					Vector3.TransformCoordinate(ref m_vectorTranslationCenter, ref matrixRotation, out m_vectorTranslationCenter);
-				}
-				else
-				{
-					m_vectorTranslationCenter = new Vector3(fOuterRadius / 2, 0, 0);
-					Vector3.TransformCoordinate(ref m_vectorTranslationCenter, ref matrixRotation, out m_vectorTranslationCenter);
-				}
-			}
+			// The explode offset and the title anchors all lie on the bisector.
+			UpdateBisectorPoints(fOuterRadius, fTorusInnerDiameter, fToroidalSegmentsWidth, ref matrixRotation);
 
 			// The previous mesh is released before a new one replaces it, so rebuilding does not
 			// keep the old geometry alive.
@@ -542,6 +539,65 @@
 		}
 
 		/// <summary>
+		/// Places the explode offset and both title anchors on the slice's bisector.
+		/// </summary>
+		/// <param name="outerRadius">Outer radius of the pie</param>
+		/// <param name="innerRadius">Radius of the donut hole</param>
+		/// <param name="ringHalfWidth">Half of the donut ring width</param>
+		/// <param name="matrixRotation">Rotation from +X to the slice's mid angle</param>
+		private void UpdateBisectorPoints(float outerRadius, float innerRadius, float ringHalfWidth,
+			ref SharpDX.Matrix matrixRotation)
+		{
+			float fTranslation = GetExplodeDistance(outerRadius);
+
+			if (m_bExplode)
+			{
+				m_vectorTranslation = RotateToBisector(fTranslation, ref matrixRotation);
+			}
+
+			// With a radius of 40 and a distance of 4 the far point lies at 4 + 48 = 52 units from
+			// the center.
+			m_vectorTranslationFar = RotateToBisector(fTranslation + outerRadius * 1.2f, ref matrixRotation);
+
+			if (m_ownerAsViewPie3D.m_enumPieStyle == PieStyle3D.Donut)
+			{
+				// For donuts the center anchor sits at the ring's midpoint. A hole of 20 and a half
+				// width of 10 give 4 + 20 + 10 = 34 with explode and 30 without.
+				m_vectorTranslationCenter = RotateToBisector(fTranslation + innerRadius + ringHalfWidth, ref matrixRotation);
+			}
+			else
+			{
+				m_vectorTranslationCenter = RotateToBisector(fTranslation + outerRadius / 2, ref matrixRotation);
+			}
+		}
+
+		/// <summary>
+		/// Distance the slice moves outward, which is zero when it is not exploded. The slice's own
+		/// percentage wins over the owner's.
+		/// </summary>
+		private float GetExplodeDistance(float outerRadius)
+		{
+			if (!m_bExplode)
+			{
+				return 0;
+			}
+
+			// With a radius of 40 and 10% the slice moves 4 units.
+			double dPercent = m_dExplodePercent ?? m_ownerAsViewPie3D.m_dExplodePercent;
+			return (float)(outerRadius * dPercent / 100);
+		}
+
+		/// <summary>
+		/// Returns the point at the given distance from the center along the slice's bisector.
+		/// </summary>
+		private static Vector3 RotateToBisector(float distance, ref SharpDX.Matrix matrixRotation)
+		{
+			Vector3 vPoint = new Vector3(distance, 0, 0);
+			Vector3.TransformCoordinate(ref vPoint, ref matrixRotation, out vPoint);
+			return vPoint;
+		}
+
+		/// <summary>
 		/// This rebuilds the non-serialized state after deserialization and converts the serialized
 		/// WPF colors back to renderer colors. m_title must have been deserialized, because its
 		/// color is read here.
@@ -693,6 +749,24 @@
 		private void SetValue(double value)
 		{
 			m_dValue = value;
+			FreeOwnerDrawData();
+		}
+
+		/// <summary>
+		/// The explode offset and the title anchors are computed by RebuildDrawData, so a new
+		/// percentage needs a rebuild to take effect.
+		/// </summary>
+		private void SetExplodePercent(double? value)
+		{
+			m_dExplodePercent = value;
+			FreeOwnerDrawData();
+		}
+
+		/// <summary>
+		/// Marks this slice dirty and frees the draw data of the owner view, if there is one.
+		/// </summary>
+		private void FreeOwnerDrawData()
+		{
 			m_bDrawDataDirty = true;
 
 			if (m_ownerAsViewPie3D != null)
@@ -778,6 +852,28 @@
 
 			series.m_bExplode = value;
 			series.InvalidateChart();
+		}
+
+		internal static void ExplodePercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PieSlice series = (PieSlice)d;
+			double? value = (double?)e.NewValue;
+			// Two null values compare as equal here.
+			if (series.m_dExplodePercent == value)
+				return;
+
+			series.SetExplodePercent(value);
+			series.InvalidateChart();
+		}
+
+		/// <summary>
+		/// Accepts null and finite percentages from zero up. NaN fails the comparison with zero.
+		/// </summary>
+		private static bool IsValidExplodePercent(object value)
+		{
+			double? percent = (double?)value;
+			return !percent.HasValue ||
+				(percent.Value >= 0 && !double.IsInfinity(percent.Value));
 		}
 
 		internal static void BlinkOnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
